The order configuration paths repeat their section names by hand. Six constants spell out the GeneralSettings section and four the ProductList section, and the group and row paths retype their parent section, as their own comments warn. Related paths are also scattered: the region labelled GeneralSettings holds only a ProductList path, while the real general settings sit in two other places.

Each section's path should be spelled once, with everything beneath it following along, and the plain GeneralSettings and ProductList paths should be grouped by section. Every existing constant must keep its name, accessibility and exact value, and remain a compile-time constant.

These constants are the only description of where things sit in the configuration document, so their main risk is disagreeing with each other. Right now nothing prevents that. `OrderFieldsPath` is "/Configuration/OrderFields" and `OrderFieldsGroupFieldsPath` is a separate literal, "/Configuration/OrderFields/Section". The comment between them admits that renaming the section means editing both constants. The same arrangement exists for `OrderItemFieldsPath` and its group path, and for `TileListFieldsPath` and `TileRowPath`.

Two sections are worse off, because they have no constant of their own at all. "/Configuration/GeneralSettings" is typed out in six places: the default product selection, the two workflow paths, the payment term modification and the two display values. "/Configuration/ProductList" is typed out in four: the default packaging unit, the previous ordered quantities, the product information and the product list item. There is no parent to compare any of them with.

The layout hides this. The region called GeneralSettings contains exactly one constant, `ProductDefaultPackagingUnit`, and its value lies under ProductList. The paths that really live under GeneralSettings are in a region for the default selection and in one named OrderTakingWorkflow, which also carries payment and display settings. Someone looking for a general setting by region name lands on the wrong section and could easily add the next one in a third place.

A slip here would be quiet. The compiler accepts any string, so a section name mistyped in one of the six literals still builds. An XPath-style lookup that matches nothing usually reads as an absent setting, so the probable symptom is a default being applied and not an error. I have not checked how the readers treat a missing node, but avoiding the mistake is cheap whichever way they handle it.

The fix I want is plain constant concatenation. In C#, a `const string` built with `+` from other constants is itself a constant, so `TileListFieldsPath + "/Row"` is folded at build time. That matters because callers may use these names where only a constant is allowed, such as a `case` label or an attribute argument. Switching to static readonly fields or a helper method that joins segments would take that away and give nothing back.

For the two sections without a parent I add `GeneralSettingsPath` and `ProductListPath`. I make them private, since they exist to build the other values and no reader needs them today. Keeping them private also avoids offering `ProductListPath` next to the very similar `ProductListItemPath`, where a wrong pick would compile. If a reader ever needs the bare section, widening the access is a one-word change.

For the remaining sections a parent already exists, so I reuse it and do not invent a second one. `BuilInFilter` becomes `ProductFiltersPath + "/BuiltInFilter"`, even though `ProductFiltersPath` is declared further down. Declaration order does not matter for constants; only a circular definition would be an error, and there is none here. I also put a short comment on `ProductFiltersPath` saying that the earlier constant depends on it, because that link is not obvious from its position.

I considered a constant for the root as well, so that "/Configuration" would appear once. I am leaving it out. It would touch sections that have no repetition problem, such as `OrderItemQuickEntryFieldsPath`, whose single literal is already its only spelling. The root is also the least likely part to change by itself. One full literal per section keeps each section searchable by its complete path, which is handy when comparing the code with an actual configuration document.

On grouping, I move only plain paths. The six general settings go together under GeneralSettings, and the packaging unit and previous quantities go under a ProductList region. `ProductInformation` and `ProductListItemPath` stay where they are, because each is followed by bare names that are read relative to it, and separating a node from its entry names would trade one kind of scattering for another. They simply take their prefix from `ProductListPath`. The outer region's label changes from "Value paths" to one that describes the new grouping.

Values have to come out identical, so I check the joins. `DefaultProductSelectionPath` is "/Configuration/GeneralSettings/DefaultProductSelection" today; composed, it is "/Configuration/GeneralSettings" followed by "/DefaultProductSelection", the same text. `ProductListItemPath` is "/Configuration/ProductList" followed by "/ProductListItem", again what the literal says now. The convention is that section constants carry no trailing slash and each suffix starts with one, so no join can double or lose a separator.

The benefit shows when a section does change. Suppose `TileListFieldsPath` were altered to "/Configuration/OverviewFields". Under the present lines `TileRowPath` would still be "/Configuration/OrderListFields/Row", and the rows would be sought in a section that no longer exists. Under the new lines it becomes "/Configuration/OverviewFields/Row" without anyone remembering it. The same holds for all six general settings, which today would need six matching corrections.

Several comments have to move with the code. The ones on the group paths and on `TileRowPath` describe literals that must be kept in step, which stops being true, so they now say what the path selects and which constant it follows. The header gains the rule that a section is spelled once and deeper paths are composed from it, so whoever adds the next setting knows which pattern to use. The remark about workflow and display switches travels with those constants.

For callers nothing should be noticeable. Each moved constant keeps its name, its `internal` access and its type, and it stays in the same class, so a reference such as `XmlConfigurationPaths.PaymentTermModification` resolves as before. The oddly spelled `BuilInFilter` keeps its spelling too: correcting it would break any code that uses it and has nothing to do with repetition.

A test should compare the composed constants with full literal strings, for example that `OrderItemFieldsGroupFieldsPath` equals "/Configuration/OrderItemFields/Section" and `DisplayOrderTotalValuePath` equals "/Configuration/GeneralSettings/DisplayOrderTotalValue". The expected side must be typed out and not assembled from the section constants, otherwise a missing slash would pass unnoticed. Using one of the composed names as a `case` label in that test would also pin down that they remain compile-time constants.

@@ -1,21 +1,56 @@
 /*
  * Holds the XML location strings used to read the order configuration. Values beginning with "/"
- * are absolute paths from a root Configuration element. Bare names such as "BuiltInFlag" have no
- * leading slash, so they only select anything relative to a node picked by one of the absolute
- * section paths. All are compile-time constants, and some bare names share the same text.
+ * are absolute paths from a root Configuration element. The path of each section is spelled out
+ * once, without a trailing slash, and every path below a section is composed from that constant.
+ * Bare names such as "BuiltInFlag" have no leading slash, so they only select anything relative to
+ * a node picked by one of the absolute section paths. All are compile-time constants, the composed
+ * ones included, and some bare names share the same text.
  */
 namespace Ixritec.ApplicationLayer.Documents.Orders.Configurations.Xml
 {
     class XmlConfigurationPaths
     {
-        #region Value paths
+        #region Paths grouped by section
 
         #region GeneralSettings
 
         /// <summary>
+        /// Section path for the general settings; the other paths in this region are composed from
+        /// it.
+        /// </summary>
+        private const string GeneralSettingsPath = "/Configuration/GeneralSettings";
+
+        internal const string DefaultProductSelectionPath = GeneralSettingsPath + "/DefaultProductSelection";
+
+        /// <summary>
+        /// From here to the end of the region: absolute paths for the workflow and display switches.
+        /// </summary>
+        internal const string OrderTakingWorkflowPath = GeneralSettingsPath + "/OrderTakingWorkflow";
+
+        internal const string OrderFinalizationWorkflowPath = GeneralSettingsPath + "/OrderFinalizationWorkflow";
+
+        internal const string PaymentTermModification = GeneralSettingsPath + "/PaymentTermModification";
+
+        internal const string DisplayAppliedDiscountValuePath = GeneralSettingsPath + "/DisplayAppliedDiscountValue";
+
+        internal const string DisplayOrderTotalValuePath = GeneralSettingsPath + "/DisplayOrderTotalValue";
+
+        #endregion
+
+        #region ProductList
+
+        /// <summary>
+        /// Section path for the product list. ProductInformation and ProductListItemPath further
+        /// down are composed from it too, but stay next to their own entry names.
+        /// </summary>
+        private const string ProductListPath = "/Configuration/ProductList";
+
+        /// <summary>
         /// Path to the default packaging unit setting under the ProductList section.
         /// </summary>
-        internal const string ProductDefaultPackagingUnit = "/Configuration/ProductList/DefaultPackagingUnit";
+        internal const string ProductDefaultPackagingUnit = ProductListPath + "/DefaultPackagingUnit";
+
+        internal const string PreviousOrderedQuantities = ProductListPath + "/PreviousOrderedQuantities";
 
         #endregion
         #endregion
@@ -36,19 +71,13 @@
 
         #endregion
 
-        #region PreviousOrderedProduct
-
-        internal const string PreviousOrderedQuantities = "/Configuration/ProductList/PreviousOrderedQuantities";
-
-        #endregion
-
         #region ProductFilter BuiltInFilter
 
         /// <summary>
         /// Unlike ProductFiltersPath further down, this already points at the BuiltInFilter entries
         /// inside the ProductFilters section.
         /// </summary>
-        internal const string BuilInFilter = "/Configuration/ProductFilters/BuiltInFilter";
+        internal const string BuilInFilter = ProductFiltersPath + "/BuiltInFilter";
 
         #endregion
 
@@ -79,7 +108,7 @@
         #endregion
 
         #region ProductInformation
-        internal const string ProductInformation = "/Configuration/ProductList/ProductInformation";
+        internal const string ProductInformation = ProductListPath + "/ProductInformation";
 
         internal const string BuildInProductInformationPath = "BuiltInItem";
 
@@ -87,16 +116,13 @@
 
         #region ProductFilters
 
+        /// <summary>
+        /// Section path for product filters; BuilInFilter further up is composed from it.
+        /// </summary>
         internal const string ProductFiltersPath = "/Configuration/ProductFilters";
 
         #endregion
 
-        #region DefaultProductSelection
-
-        internal const string DefaultProductSelectionPath = "/Configuration/GeneralSettings/DefaultProductSelection";
-
-        #endregion
-
         #region ProductSorting
 
         /// <summary>
@@ -115,10 +141,10 @@
         internal const string OrderFieldsPath = "/Configuration/OrderFields";
 
         /// <summary>
-        /// Repeats the OrderFieldsPath text plus "/Section" as a literal, so renaming the section
-        /// means editing both constants.
-        /// </summary>
-        internal const string OrderFieldsGroupFieldsPath = "/Configuration/OrderFields/Section";
+        /// Points at the Section entries inside OrderFieldsPath and follows that constant when it
+        /// changes.
+        /// </summary>
+        internal const string OrderFieldsGroupFieldsPath = OrderFieldsPath + "/Section";
 
         #endregion
 
@@ -127,9 +153,10 @@
         internal const string OrderItemFieldsPath = "/Configuration/OrderItemFields";
 
         /// <summary>
-        /// Built the same way from OrderItemFieldsPath, so the two must be changed together.
-        /// </summary>
-        internal const string OrderItemFieldsGroupFieldsPath = "/Configuration/OrderItemFields/Section";
+        /// Points at the Section entries inside OrderItemFieldsPath and follows that constant when
+        /// it changes.
+        /// </summary>
+        internal const string OrderItemFieldsGroupFieldsPath = OrderItemFieldsPath + "/Section";
 
         #endregion
 
@@ -149,10 +176,10 @@
         internal const string TileListFieldsPath = "/Configuration/OrderListFields";
 
         /// <summary>
-        /// A literal extension of TileListFieldsPath by "/Row", which has to be kept in step with
-        /// it.
-        /// </summary>
-        internal const string TileRowPath = "/Configuration/OrderListFields/Row";
+        /// Points at the Row entries inside TileListFieldsPath and follows that constant when it
+        /// changes.
+        /// </summary>
+        internal const string TileRowPath = TileListFieldsPath + "/Row";
         #region Rows
 
         internal const string TileRowSettingsPath = "RowSettings";
@@ -172,23 +199,6 @@
         internal const string TileFieldSettingPath = "FieldSetting";
 
         #endregion
-
-        #endregion
-
-	   #region OrderTakingWorkflow
-
-        /// <summary>
-        /// Absolute paths under GeneralSettings for the workflow and display switches.
-        /// </summary>
-        internal const string OrderTakingWorkflowPath = "/Configuration/GeneralSettings/OrderTakingWorkflow";
-
-        internal const string OrderFinalizationWorkflowPath = "/Configuration/GeneralSettings/OrderFinalizationWorkflow";
-
-        internal const string PaymentTermModification = "/Configuration/GeneralSettings/PaymentTermModification";
-
-        internal const string DisplayAppliedDiscountValuePath = "/Configuration/GeneralSettings/DisplayAppliedDiscountValue";
-
-        internal const string DisplayOrderTotalValuePath = "/Configuration/GeneralSettings/DisplayOrderTotalValue";
 
         #endregion
 
@@ -204,7 +214,7 @@
         /// Section path for a product list item; the bare names after it name its parts, from Image
         /// to ProductAdditionalInfo.
         /// </summary>
-        internal const string ProductListItemPath = "/Configuration/ProductList/ProductListItem";
+        internal const string ProductListItemPath = ProductListPath + "/ProductListItem";
 
         internal const string Image = "Image";
 
